The silo window can only flip between its item grid and its increase page. Which page a caller ends up on depends on where the player left the window last time. The flow that sends a player from a "not enough" message straight to the increase page opens the silo and then toggles. If the silo was last closed on the increase page, that toggle lands on the item grid instead. Callers need a way to open the silo directly on a chosen page. Designers also want a setting so that closing the window always brings it back to the item grid.

Right now the page state lives in `panelPageChange`, and the only way to change it is `UI_Pages_Change_Next`. That method reads the flag and inverts it. It sets the button label to "back" or "silobarnbuttonincrease", shows or hides `ui_size_label`, and switches `uiMainPanelItemsPanel`, `uiIncreasePanelItemsPanel` and `uiIncreasePanelCheckButton`. `UI_DoHide` never touches the flag, so the window reopens on whatever page it was closed on.

The not-enough flow opens the silo with `UI_DoVisible_ByType` and then calls `UI_Pages_Change_Next`, expecting to reach the increase page. Say the player last closed the silo on the increase page, so `panelPageChange` is true. Opening keeps it true, and the toggle then sets it to false. The player sees the item grid with the button reading the "silobarnbuttonincrease" text, which is the opposite of what that flow intends. Starting from false instead gives true and the increase page. So the outcome depends on history rather than on what the caller asked for.

The cause is that the toggle is the only entry point. I want an absolute setter, `UI_Pages_Show(bool increasePage)`, that puts the window on the requested page whatever its state. `UI_Pages_Change_Next` becomes a one-line call to it with `!panelPageChange`, so the toggle keeps exactly its current effects. The label texts, the size label, both page panels and the check button are all still driven from the same flag value. The branch collapses to setting the flag once and using it for `ui_size_label.SetActive` and the label choice. The three `SetActive` calls at the end stay as they are.

On top of that I add an overload, `UI_DoVisible_ByType(building, increasePage)`. It calls the existing one-argument version and then `UI_Pages_Show`. Because `UI_DoVisible` returns early when the window is already visible, the page switch still happens in that case. Calling it twice in a row with true leaves the increase page showing instead of flipping back. The one-argument overload is untouched, so the existing callers, including the not-enough flow and the tests that check visibility and the "Increase Storage to" label, behave as today. Moving that flow onto the new overload is a separate step in its own file.

For the reopen behaviour I considered simply resetting the page in `UI_DoHide` for everyone. That would quietly change what the window does for any caller that relies on the toggle sequence. Instead I add a serialized option, `resetPageOnHide`, next to `panelPageChange`, defaulting to false. When it is set and the window is closed on the increase page, `UI_DoHide` calls `UI_Pages_Show(false)` after the info panel is hidden. By then `UI_DoHide_Animation` has already deactivated `panel`, so switching the child pages is invisible. `UI_DoHide` only runs while `visible` is true, which means `UI_DoVisible` and therefore `UI_DoInit` have run and `ui_size_label` is in use. Skipping the call when already on the grid avoids pointless label lookups.

Edge cases: `UI_Pages_Show(false)` while already on the grid just reapplies the same state, which is harmless. With `resetPageOnHide` left false, hiding behaves exactly as now. With it true, the old toggle-after-open flow becomes reliable too, since every plain open starts from the grid.

The doc comment on the toggle still holds, because the label still names the page it switches to. I give the new method and overload their own summaries. The new field gets a short comment in the file's style, explaining that hiding returns to the item grid.

A test should pin that opening with true from a window last closed on the increase page leaves `panelPageChange` true and the size label active. Opening with false shows the grid. Calling the toggle after the absolute open still inverts. With `resetPageOnHide` set, hide followed by a plain `UI_DoVisible` starts on the grid.

@@ -30,6 +30,8 @@
     public int progressBarViewMaxSize;
 
     public bool panelPageChange = false;
+    // When set, hiding the window returns it to the item grid, so the next plain open starts there.
+    public bool resetPageOnHide = false;
 
     public Dictionary<InventoryData, GameObject> uiMainPanelInventoriesData;
     public GameObject uiMainPanelItemsPanel;
@@ -193,6 +195,10 @@
 
             UI_DarkBackground(false);
             UIInfoPanel.get.UI_DoHide();
+            if (resetPageOnHide && panelPageChange)
+            {
+                UI_Pages_Show(false);
+            }
             // Puts back full scale on the item left marked as animating and clears the mark, so no
             // item stays shrunk toward its 0.8 size_target after the window reopens.
             if (UISiloItem.animatedObject != null)
@@ -347,6 +353,17 @@
         this.buildingType = buildingTypeSpecialBuilding;
 
         UI_DoVisible();
+    }
+
+    /// <summary>
+    /// Opens the window for the given building and shows the requested page, even when the window
+    /// is already open or was last closed on the other page.
+    /// </summary>
+    public void UI_DoVisible_ByType(BuildingTypeSpecialBuilding buildingTypeSpecialBuilding, bool increasePage)
+    {
+        UI_DoVisible_ByType(buildingTypeSpecialBuilding);
+
+        UI_Pages_Show(increasePage);
     }
 
     public void UI_DoVisible_Animation()
@@ -705,17 +722,25 @@
     /// </summary>
     public void UI_Pages_Change_Next()
     {
-        if (panelPageChange == false)
+        UI_Pages_Show(!panelPageChange);
+    }
+
+    /// <summary>
+    /// Shows the increase page when increasePage is true and the item grid otherwise, whatever page
+    /// was open before. The button label names the other page.
+    /// </summary>
+    public void UI_Pages_Show(bool increasePage)
+    {
+        panelPageChange = increasePage;
+        ui_size_label.SetActive(panelPageChange);
+
+        if (panelPageChange)
         {
             pageChangeButtonLabel.text = LanguageHandler.get.data.GetText("back");
-            panelPageChange = true;
-            ui_size_label.SetActive(true);
         }
         else
         {
             pageChangeButtonLabel.text = LanguageHandler.get.data.GetText("silobarnbuttonincrease");
-            panelPageChange = false;
-            ui_size_label.SetActive(false);
         }
 
         uiMainPanelItemsPanel.SetActive(!panelPageChange);
